The help texts for a spline's camera speed and field of view say nothing about how typed numbers are adjusted. A user who enters -5 as speed gets 5, and one who enters 360 as field of view gets 0, with no explanation. The help texts should state these rules, including the unit for the field of view, while the values themselves are stored as they are today.

Speed and FOV both normalize what they are given, but the text attached to them does not say so. Speed is described only as "Camera spline fly speed." and FOV only as "Camera Field of View." In the setters, Speed replaces the value with its absolute value, while FOV takes the absolute value and then the remainder after dividing by 360. Someone editing these in a property grid sees a different number from the one typed, and the help text gives no reason. It looks like a faulty field when it is in fact a deliberate rule.

Two inputs show the gap. Entering -5 for Speed gives 5, and entering 360 for FOV gives 0. The second is the more puzzling, since a full circle turns into nothing. An input of -400 for FOV goes to 400 and then to 40. With the new wording all of those results remain the same, but the description states the rule and uses these same numbers as examples. An ordinary input such as 60 for FOV is untouched by the rule before and after.

I considered changing the setters instead, for example rejecting negative numbers or capping FOV just below 360. That would alter results for code that assigns these properties, and existing templates may depend on the present handling. The tests already assign a Speed of 3 and a FOV of 60 and read them back, so the stored numbers are something callers rely on. What is missing here is an explanation, so the text is the right thing to change. The Description attribute is already in place on both properties and is the natural home for it, with no new type or import needed.

The wording has to match the arithmetic exactly. The remainder of a non-negative finite number by 360 can be 0 but never 360, so the FOV text says that the range runs up to, but does not include, 360. It also names degrees, because wrapping at 360 makes sense only in that unit and the current text leaves it open. The opening words of both descriptions stay as they are, apart from the unit added for FOV, so the fields remain recognisable. The strings are joined from literals with a plus sign, which is still a constant expression and therefore allowed in an attribute. The risk that remains is drift: someone could later alter the normalization and forget the help text. A short comment beside each calculation points back to the description for that reason.

A test could read the DescriptionAttribute of both properties and check that the stated rules are present. More useful is to pin the examples themselves: -5 reads back as 5 from Speed, while 360 and -400 read back as 0 and 40 from FOV. That keeps the promise in the text tied to the behaviour. The only thing a caller can notice is the longer description when the attributes are inspected; anything that compares those strings literally would need checking, though that is probably not done anywhere.

@@ -371,7 +371,9 @@
 
         [Category("Camera Spline")]
         [DefaultValue("")]
-        [Description("Camera spline fly speed.")]
+        [Description("Camera spline fly speed. " +
+            "The sign is ignored: a negative value is stored as its absolute value, " +
+            "so entering -5 sets the speed to 5.")]
         public unsafe float Speed
         {
             get
@@ -383,6 +385,8 @@
             set
             {
                 ls.SplineTemplate* ptr = GetSplineTemplate();
+                // The Description of this property tells the user about this rule; keep the two in
+                // step.
                 value = System.Math.Abs(value);
                 float oldValue = Core.GetSplineSpeed(ptr);
                 if ((double)oldValue != (double)value)
@@ -395,7 +399,10 @@
 
         [Category("Camera Spline")]
         [DefaultValue("")]
-        [Description("Camera Field of View.")]
+        [Description("Camera Field of View, in degrees. " +
+            "The sign is ignored and the result is wrapped into the range from 0 up to, " +
+            "but not including, 360. " +
+            "Entering 360 sets 0, and entering -400 sets 40.")]
         public unsafe float FOV
         {
             get
@@ -407,6 +414,8 @@
             set
             {
                 ls.SplineTemplate* ptr = GetSplineTemplate();
+                // The Description of this property tells the user about the ignored sign and the
+                // wrap at 360; keep the two in step.
                 float f = System.Math.Abs(value);
                 value = f % 360.0f;
                 float oldValue = Core.GetSplineFOV(ptr);
